An authorization set can only be filled by handing it an XML node. Code that wants to allow one user or deny one role has to assemble XML elements first, and putting an exception ahead of an existing rule means rewriting the whole section.

Let callers add allow and deny rules directly, at the end or at a chosen position, and find out how many rules there are. Such rules must survive being written to XML and read back, so names containing a comma, and rules naming nobody, should be refused. Reading from XML must work as before.

The header comment states the limit outright: rules enter only through FromXmlNode. That suits a section that arrives as configuration, but it makes the set awkward for code that already knows whom it wants to allow or deny. Such code has to create a document, an element and comma-separated attribute values, only for Split to take them apart again a moment later.

Order makes this worse. The class summary says the first rule that names the user or one of its roles decides, so where a rule stands matters as much as what it says. With no way to place a rule, a caller who wants one exception ahead of a general denial has to write the set out, edit the children and read everything back.

Take a set read from an allow rule for the role Editors followed by a deny rule for the user "*". Today, letting anna in without that role means building a new node with a third element in the middle. With the new members it is InsertAllow(1, new[] { "anna" }, null). The list then runs Editors, anna, "*", so anna is allowed by the second rule, while bob, who has no roles, still reaches the denial.

The same example shows why appending alone is not enough. AddAllow would put anna at position 2, after a rule that names every user, and it would never be reached. So I want both forms: AddAllow and AddDeny for building a set from top to bottom, and InsertAllow and InsertDeny for placing a rule in an existing one. RuleCount gives the caller the range of positions, and inserting at that number is the same as appending.

I considered a single public method with a bool saying whether the rule allows. It would be shorter, but a bare true or false at the call site is easy to misread, and in this class misreading it reverses the meaning. Two verbs that match the allow and deny tags read better. The bool stays in the private InsertRule, which all four go through, so the checks exist once.

Making the Rule class public and exposing the list is the other obvious route. I reject it because callers could then change the arrays of a rule already in the set, or put in one whose Users or Roles is null. SerializeIntoXmlNode reads rule.Users.Length and rule.Roles.Length without a null check, so both arrays have to exist. Taking plain sequences of names and building the arrays inside keeps that promise, and it also means a caller who later changes its own list does not change the set.

Names from code should be treated as names from an attribute are. Split trims each entry and drops blank ones, so I move that step into Clean and let both paths use it. Clean also skips null entries, which csv.Split never produces but a caller's array might. For an attribute value such as "anna, ,Editors" the result is still the two entries anna and Editors; for an array holding " anna " and an empty string it is the single entry anna.

The comma needs a decision of its own. Within an attribute it can only be a separator, so no name read from XML ever holds one. A name given in code could. If a caller passed "Doe, Jane" and the set accepted it, SerializeIntoXmlNode would join it into users="Doe, Jane", and reading that back would give two users, Doe and Jane. The set in memory and the set in storage would then disagree about whom the rule covers. Escaping would change the written form, which saved sections probably depend on, so CheckedNames refuses the name with an ArgumentException that carries the parameter name.

A rule that names nobody is the other case to settle. FromXmlNode accepts one, and the comment in SerializeIntoXmlNode already describes how it reads back, so I leave that path alone. In code, though, a rule with two empty lists is almost certainly a mistake, for instance a deny given a blank user name where "?" was meant. Accepting it silently would leave the caller believing something had been denied. InsertRule therefore throws when both cleaned lists are empty, while one list alone may be null or empty.

Positions need little extra work. List.Insert already throws ArgumentOutOfRangeException for an index below zero or above the count, which is exactly the range I want, so I let it speak. The names are checked before that call, and nothing is stored until everything has passed, so a refused rule leaves the set as it was.

FromXmlNode keeps clearing the list before it reads. Rules added in code therefore disappear when a node is loaded into the same set, and that is right, because afterwards the set should match the node. It does become a trap for someone who adds first and loads second, so it deserves a comment beside the Clear call. The header sentence about how rules enter becomes false and has to be rewritten, and the class summary should mention both sources. The mapping class, which creates a set, loads it from an element and asks it for an answer, goes on using members whose signatures do not change.

One limit remains. GetUserAuthorization walks the list with foreach, so adding a rule on one thread while another is asking would make that walk throw. Clearing and refilling through FromXmlNode carries the same risk today, so I add no locking: a set should be complete before it is shared. Whether any caller holds a set for long and would want to change it in place still has to be checked.

A test should build the Editors and "*" set in code, insert anna at position 1 and see her allowed and bob denied, then append her instead and see her denied. It should write a set built in code to XML, read it into a fresh one, and compare both the answers and RuleCount. It should pin the trimming of " anna ", the exceptions for "Doe, Jane" and for two empty lists, with the count unchanged after each, and that loading a node drops what was added before.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of allow and deny rules, each with the user and role names it covers, and
- * answers by walking the list until a rule names the user or one of its roles. Rules enter only
- * through FromXmlNode, which keeps the XML order because that order decides the outcome;
- * SerializeIntoXmlNode writes them back and Clone rebuilds a copy from that XML form.
+ * answers by walking the list until a rule names the user or one of its roles. Rules enter through
+ * FromXmlNode, which replaces the list and keeps the XML order, or one at a time through AddAllow,
+ * AddDeny, InsertAllow and InsertDeny; their order decides the outcome. SerializeIntoXmlNode
+ * writes them back and Clone rebuilds a copy from that XML form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// Allow/deny rules written as in a web.config authorization section:
     /// &lt;allow users="anna,*" roles="Editors"/&gt; &lt;deny users="?"/&gt;. "*" names every user,
     /// "?" the anonymous one. The first rule that names the user or one of its roles decides;
-    /// when none does, the answer is None.
+    /// when none does, the answer is None. Rules are read from XML or added in code, and both kinds
+    /// are written back alike.
     /// </summary>
     [Serializable]
     public class MITEBEX_AuthorizationSet : MITEBEX_XmlSerializableDeserializable, MITEBEX_IAuthorizationSet
@@ -44,7 +46,26 @@
         {
             if (string.IsNullOrEmpty(csv))
                 return new string[0];
-            return csv.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            return Clean(csv.Split(','));
+        }
+
+        private static string[] Clean(IEnumerable<string> names)
+        {
+            return names.Where(s => s != null).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Cleans names given in code as Split cleans those of an attribute; null counts as an empty
+        /// list. A comma is refused, because in an attribute it would turn one name into two.
+        /// </summary>
+        private static string[] CheckedNames(IEnumerable<string> names, string paramName)
+        {
+            if (names == null)
+                return new string[0];
+            string[] cleaned = Clean(names);
+            if (cleaned.Any(s => s.IndexOf(',') >= 0))
+                throw new ArgumentException("A name in an authorization rule cannot contain a comma.", paramName);
+            return cleaned;
         }
 
         private static bool Names(Rule rule, string username, string[] roles)
@@ -60,6 +81,50 @@
             // Roles are compared case-insensitively and only when the caller passes roles; with
             // null roles a rule can match through its users alone.
             return roles != null && rule.Roles.Any(r => roles.Contains(r, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>How many rules the set holds; inserting at this position appends.</summary>
+        public int RuleCount
+        {
+            get { return _rules.Count; }
+        }
+
+        /// <summary>
+        /// Appends an allow rule. Either list may be null as long as the other one names somebody.
+        /// </summary>
+        public void AddAllow(IEnumerable<string> users, IEnumerable<string> roles)
+        {
+            InsertRule(_rules.Count, true, users, roles);
+        }
+
+        /// <summary>Appends a deny rule; the lists are treated as in AddAllow.</summary>
+        public void AddDeny(IEnumerable<string> users, IEnumerable<string> roles)
+        {
+            InsertRule(_rules.Count, false, users, roles);
+        }
+
+        /// <summary>
+        /// Puts an allow rule at a zero-based position, ahead of the rule that stands there now, so
+        /// that the new one is asked first.
+        /// </summary>
+        public void InsertAllow(int index, IEnumerable<string> users, IEnumerable<string> roles)
+        {
+            InsertRule(index, true, users, roles);
+        }
+
+        /// <summary>Puts a deny rule at a zero-based position, as InsertAllow does.</summary>
+        public void InsertDeny(int index, IEnumerable<string> users, IEnumerable<string> roles)
+        {
+            InsertRule(index, false, users, roles);
+        }
+
+        private void InsertRule(int index, bool allow, IEnumerable<string> users, IEnumerable<string> roles)
+        {
+            string[] userNames = CheckedNames(users, "users");
+            string[] roleNames = CheckedNames(roles, "roles");
+            if (userNames.Length == 0 && roleNames.Length == 0)
+                throw new ArgumentException("An authorization rule must name at least one user or role.");
+            _rules.Insert(index, new Rule { Allow = allow, Users = userNames, Roles = roleNames });
         }
 
         public MITEBEX_AuthorizationAction GetUserAuthorization(string username, string[] roles)
@@ -92,7 +157,8 @@
             {
                 XmlElement e = doc.CreateElement(rule.Allow ? _allowTagName : _denyTagName);
                 // Empty lists are left out rather than written as empty attributes; such a rule
-                // reads back with empty lists and names nobody.
+                // reads back with empty lists and names nobody. The comma only separates names here;
+                // CheckedNames keeps it out of the names themselves.
                 if (rule.Users.Length > 0)
                     e.SetAttribute(_usersAttributeName, string.Join(",", rule.Users));
                 if (rule.Roles.Length > 0)
@@ -104,6 +170,7 @@
         public override void FromXmlNode(XmlNode nodo)
         {
             base.FromXmlNode(nodo);
+            // Rules added in code go as well: afterwards the set holds what the node says.
             _rules.Clear();
             foreach (XmlNode child in nodo.ChildNodes)
             {
